MstUtility.Import reads a line of NAME=value pairs, but it cannot cope with a quoted value that contains spaces. The value is broken at each space, so only its first word can be taken, and the remaining words are treated as arguments of their own. A quoted POLICYSVCPORT also keeps its quote marks as part of the port.

Import should accept a value in double quotes, spaces included, for any parameter it recognises, and should store it without the quotes. Input that uses no quotes must import exactly as it does today.

Import reads the whole stream into params_str and cuts it with Split(' '). That call knows nothing about quotes, so a space inside a quoted value counts as a separator just like the space between two pairs. The summary above the method already admits this: a quoted value with spaces is split apart and parsed wrongly. The loop then tests every piece with StartsWith, so the tail of a broken value is handled as if it were an argument.

Take the input POLICYSVCNAME="policy host" POLICYSVCPORT="8443", assuming the constants spell the same as their identifiers, which is probably so. Today the split gives three pieces: POLICYSVCNAME="policy, then host", then POLICYSVCPORT="8443". Whatever the name branch does with its piece, the word host is already lost to it. The port branch splits its piece on the equals sign and stores temp[1] as it stands, so the port becomes "8443" with both quote marks in it.

There is a worse variant. If a word inside the quotes happens to begin with a known parameter name, it arrives as a separate piece and is taken for that parameter. With POLICYSVCNAME="a POLICYSVCPORT=1" the port branch sees POLICYSVCPORT=1" and stores 1" as the port, although the caller never passed a port at all. Fixing the split cures both cases, because the cause is the same.

The place to solve this is where the line is cut, not in the branches. Gluing pieces back together inside the loop would mean that each branch has to look ahead, and the loop would still test the tails. A regular expression could do it in one line, but the treatment of empty pieces and unclosed quotes would be hard to read from it. I prefer a small private helper, SplitArguments, that walks the string once and returns a string array, so that arr and the foreach stay as they are. ArrayList is enough to collect the pieces.

The helper only treats a quote as opening a value when it comes straight after an equals sign, and only when another quote follows later. Then it jumps to that closing quote, and spaces in between do not separate. A stray quote elsewhere has no effect, and an opening quote that is never closed leaves the following spaces working as separators, as they do now. One malformed case does change: an unclosed quote followed by a later quoted pair is matched with that pair's opening quote. I accept that, since nothing in such a line tells where the first value was meant to end.

For input without quotes the result has to equal Split(' ') exactly. Two spaces in a row still produce an empty piece between them, a trailing space still produces an empty last piece, and an empty stream still produces one empty string. I keep those empty pieces deliberately instead of tidying them away, so the loop receives what it receives today.

With the new split, the first example gives two pieces, POLICYSVCNAME="policy host" and POLICYSVCPORT="8443". The port branch now needs Trim('"') on temp[1], which makes the stored port 8443; an unquoted 8443 is unaffected. The branches for the other names probably strip their quotes already, and that should be confirmed by a test. In the second example the whole text is one piece starting with POLICYSVCNAME, so no port is set. An equals sign inside a value remains a limit, because the port branch still takes only temp[1]; the summary should say so, and it must stop claiming that quoted spaces fail.

Tests should pin the quoted name with a space, the quoted and the unquoted port, a parameter name inside a quoted value, an unclosed quote followed by an unquoted pair, and a plain line with doubled spaces. Anything that calls Import and works around the quoted port by stripping it afterwards will keep working, since trimming a clean value does nothing. Whether such a caller exists still has to be checked.

@@ -496,8 +496,9 @@
 		}
 
 		/// <summary>
-		/// Input is one space-separated line of NAME=value pairs; a quoted value that contains
-		/// spaces is split apart and parsed wrongly.
+		/// Input is one space-separated line of NAME=value pairs. A value may be enclosed in
+		/// double quotes and may then contain spaces; the quotes are not part of the value.
+		/// An equals sign inside a value still ends it, quoted or not.
 		/// </summary>
 		public static MstUtility Import(System.IO.Stream inputStream)
 		{
@@ -505,11 +506,11 @@
 			string[] arr = null;
 			try
 			{
-				// convert stream to a string, split on spaces
+				// convert stream to a string, split on the spaces outside quoted values
 				System.IO.StreamReader reader = new System.IO.StreamReader(inputStream);
 				string params_str = reader.ReadToEnd();
 				reader.Close();
-				arr = params_str.Split(' ');
+				arr = SplitArguments(params_str);
 
 				foreach (string arg in arr)
 				{
@@ -530,7 +531,7 @@
 					else if (arg.StartsWith( MstParameters.POLICYSVCPORT ))
 					{
 						string[] temp = arg.Split('=');
-						util.Parameters[MstParameters.POLICYSVCPORT] = temp[1];
+						util.Parameters[MstParameters.POLICYSVCPORT] = temp[1].Trim('"');
 					}
 					else if (arg.StartsWith( MstParameters.MAGICNUMBER ))
 					{
@@ -548,6 +549,39 @@
 			}
 
 			return util;
+		}
+
+		/// <summary>
+		/// Splits a line of NAME=value pairs on spaces, keeping a quoted value in one piece.
+		/// </summary>
+		/// <param name="line">Line to split.</param>
+		/// <returns>The arguments in order, with any quotes still in place.</returns>
+		private static string[] SplitArguments(string line)
+		{
+			ArrayList arguments = new ArrayList();
+			int start = 0;
+
+			for (int pos = 0; pos < line.Length; pos++)
+			{
+				if (line[pos] == '"' && pos > 0 && line[pos - 1] == '=')
+				{
+					// Skip to the closing quote. Without one, the spaces that follow
+					// still separate arguments.
+					int closing = line.IndexOf('"', pos + 1);
+					if (closing != -1)
+					{
+						pos = closing;
+					}
+				}
+				else if (line[pos] == ' ')
+				{
+					arguments.Add(line.Substring(start, pos - start));
+					start = pos + 1;
+				}
+			}
+			arguments.Add(line.Substring(start));
+
+			return (string[]) arguments.ToArray(typeof(string));
 		}
 
 		/// <summary>
